The Navigation Panel entry in the View menu can only ever add a panel. Clicking it while the panel is on screen stacks a second one beside the first, the menu gives no hint whether a panel is showing, and it cannot close one. Changing the language also brings back a panel the user has closed and throws away the width they chose. I want the entry to act as a switch with a check mark that matches the screen, and the user's choice of closed panel and width to survive for the session.

The menu handler for the navigation panel has a single statement: it calls CreateNavigationPanel. That method always makes a fresh NavigationPanel, overwrites the navPanel field and shows the new panel docked on the left. Nothing asks whether the previous panel is still there, so the entry works as an "add another" command although its place in the View menu suggests a switch.

Take a user who starts the program and picks the entry twice. Loading the form shows one panel, and under the present lines each click adds one more, so three end up docked on the left. Only the last is held by navPanel, so a later language change closes that one and leaves the other two behind with text in the old language. Under the new lines the first click closes the only panel and the second opens a new one, so there is never more than one docked by this route.

The language change has the opposite fault. UpdateCulture closes navPanel and then calls CreateNavigationPanel without any condition. If the user has already dismissed the panel, closing it again achieves nothing, and the rebuild puts a panel back on the screen that nobody asked for. The rebuild itself is right, because the content has to be created again under the new thread culture, but it only makes sense when there is a panel to replace.

Both faults come down to one missing question: is the panel open right now? I put that into a small private method, IsNavigationPanelOpen, and let the click, the check mark and the language change all ask it. It is true when navPanel is set, is not disposed and is not hidden. The hidden test matters because the docking library lets a content's own close button hide the content instead of disposing it. A panel that is auto-hidden to the edge, or floating, is not hidden in that sense, so it counts as open and a click closes it.

The obvious alternative is a boolean field flipped on every click. I reject it because the panel can also be closed from its own title bar, and the flag would then be wrong until somebody clicked the menu once for nothing. Asking the panel itself cannot drift. It also means the click handler never reads the Checked property, so it does the right thing even if it is raised without the menu having been opened.

For the check mark, I could subscribe to state events on each panel and push the value into the menu item. That means wiring up every new panel and reasoning about events raised while it is being torn down. The mark only matters at the moment the user looks at the menu, so I set it in a DropDownOpening handler on tsmiView. The subscription sits in InitializeComponent beside the other properties of that item, written in the form the designer uses for events, so it should survive a round trip through the designer.

The width is a separate cause with the same effect on the user. CreateNavigationPanel sets DockLeftPortion to 0.2 every time it runs, so each rebuild undoes whatever the user dragged. The value belongs to the dock panel and not to the navigation panel, so it outlives any one panel. I therefore move the assignment to MainForm_Load, straight after the first panel is created, and leave the portion alone from then on.

With a dock panel 1000 pixels wide the first panel is 200 pixels in both cases. Suppose the user drags it to 350, which the library should record as a portion of about 0.35. Under the present lines, picking another language sets the portion back to 0.2 and the panel returns to 200. Under the new lines nothing touches the portion, so the rebuilt panel comes back at 350. The same holds for closing the panel from the menu and opening it again.

The null test in IsNavigationPanelOpen is there for a concrete case. The tests construct a MainForm directly, and until the load handler runs navPanel has no value. A click on the menu entry in that state creates a panel today, and it should go on doing so rather than fail on a missing reference. The constructor keeps its signature and gains only the one event subscription through InitializeComponent, so starting the program works as before.

Some things I deliberately leave as they are. A new panel still always docks on the left, so a user who has moved it to another side gets it back on the left after a language change, as happens today. I also do not save the open state or the width between runs, since that would add new settings, and the need here is only for the session. One point still has to be checked: if NavigationPanel is set to hide on close, the hidden instance stays in the dock panel when a new one is built. That is no worse than today, and a panel closed through the menu goes through Close and does not leave one.

A few comments become false and have to follow the code. The opening summary says that a language click rebuilds the panel, and the summary on UpdateCulture says the same; both now need the condition. The remark in the click handler that each click builds a new panel goes, and so does the one in UpdateCulture that justifies the unconditional Close by the order of loading and clicking.

A test should load the form, raise the menu click and check that the first panel is disposed, then click again and check that navPanel holds a new, live one. It should close the panel directly, raise a language click and check that no panel comes back, and do the same with the panel open to check that it is replaced. It should also set DockLeftPortion to 0.35 before a language change and expect 0.35 afterwards. For the check mark, opening the View menu with the panel open and then closed should give true and then false.

@@ -4,7 +4,8 @@
  * wizard or a data-cluster update. The saved culture is put on the thread before the designer code
  * loads its resources. A language click changes the culture while the program runs: it sets the
  * thread culture, saves the choice, reapplies resources to the form, its menu tree and its
- * controls, and then rebuilds the navigation panel. Exit closes the open documents one at a time
+ * controls, and then rebuilds the navigation panel if it is open. The View menu opens and closes
+ * that panel and checks its entry while it is open. Exit closes the open documents one at a time
  * and stops if any of them stays open.
  */
 using System;
@@ -109,10 +110,20 @@
             navPanel.DefinitionFile = definitionFile;
 
             PanelManager.GetInstance().DockPanel = dockPanel;
+            // The width is not set here. It belongs to the dock panel, so a panel that is opened
+            // again gets the width the user last gave it.
             navPanel.Show(dockPanel, DockState.DockLeft);
-            // A value below 1 is a fraction of the dock panel's width: 0.2 of a 1000-pixel dock
-            // panel gives 200 pixels.
-            dockPanel.DockLeftPortion = 0.2;
+        }
+
+        /// <summary>
+        /// Asks the panel itself instead of keeping a flag, because the user can also close it with
+        /// the button in its title bar. An auto-hidden or floating panel counts as open.
+        /// </summary>
+        private bool IsNavigationPanelOpen()
+        {
+            // The close button of a docked content either disposes it or only hides it, depending
+            // on its HideOnClose setting, so both states are checked.
+            return navPanel != null && !navPanel.IsDisposed && !navPanel.IsHidden;
         }
 
         #endregion
@@ -126,6 +137,10 @@
         private void MainForm_Load(object sender, EventArgs e)
         {
             CreateNavigationPanel();
+            // This is only the starting width; it is set once so that later panels keep the width
+            // chosen by the user. A value below 1 is a fraction of the dock panel's width: 0.2 of
+            // a 1000-pixel dock panel gives 200 pixels.
+            dockPanel.DockLeftPortion = 0.2;
         }
 
         private void queriesToolStripMenuItem_Click(object sender, EventArgs e)
@@ -231,10 +246,29 @@
             session.RunImportWizard(false);
         }
 
+        /// <summary>
+        /// Brings the check mark up to date just before the View menu is shown, so it is right even
+        /// when the panel was closed without using the menu.
+        /// </summary>
+        private void tsmiView_DropDownOpening(object sender, EventArgs e)
+        {
+            this.tsmiNavigationPanel.Checked = IsNavigationPanelOpen();
+        }
+
+        /// <summary>
+        /// Closes the navigation panel if it is open and opens a new one if it is not. The decision
+        /// rests on the panel and not on the check mark, which is only set when the menu opens.
+        /// </summary>
         private void navigationPanelToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each click builds a new panel and replaces the navPanel reference.
-            CreateNavigationPanel();
+            if (IsNavigationPanelOpen())
+            {
+                this.navPanel.Close();
+            }
+            else
+            {
+                CreateNavigationPanel();
+            }
         }
 
         /// <summary>
@@ -276,7 +310,8 @@
 
         /// <summary>
         /// Re-localizes the form while it is open, in four steps: the form's own properties, the
-        /// menu tree, the control tree, and finally the navigation panel, which is rebuilt.
+        /// menu tree, the control tree, and finally the navigation panel, which is rebuilt if it is
+        /// open.
         /// </summary>
         private void UpdateCulture(CultureInfo cultureInfo)
         {
@@ -301,12 +336,15 @@
             }
 
             // The navigation panel is rebuilt rather than re-localized so its content is created
-            // again under the new thread culture. navPanel is set in MainForm_Load, which runs
-            // before any menu click.
-            this.navPanel.Close();
-            // The new panel replaces the navPanel reference, so the next language change closes
-            // this panel in turn.
-            CreateNavigationPanel();
+            // again under the new thread culture. A panel that the user has closed stays closed and
+            // takes the new culture when it is next opened from the View menu.
+            if (IsNavigationPanelOpen())
+            {
+                this.navPanel.Close();
+                // The new panel replaces the navPanel reference, so the next language change
+                // closes this panel in turn.
+                CreateNavigationPanel();
+            }
         }
 
         /// <summary>
@@ -527,6 +565,7 @@
             this.tsmiNavigationPanel});
             this.tsmiView.Name = "tsmiView";
             this.tsmiView.ShortcutKeyDisplayString = null;
+            this.tsmiView.DropDownOpening += new System.EventHandler(this.tsmiView_DropDownOpening);
             // 
             // tsmiNavigationPanel
             //
